When audit collection runs several collectors at once, the progress text does not say what is happening. Modules start and finish, but clients keep reading whatever general sentence was set last, whereas a single-collector run names the module it is working on. Parallel runs should be just as informative: the text should say which modules are being fetched now and how many are done, and stay short when many run together. It should change whenever a module starts or finishes, and remain correct when that happens on several threads. The texts of single-collector runs must stay as they are.

ModuleInfo.Started and ModuleInfo.Finished both branch on parent.usedMultiThreading. When it is false they call parent.UpdateProgress with a sentence naming the module. When it is true they call only parent.PushProgressToBrowser, which sends a snapshot and leaves progressText as it was. The comment in Started says so openly. Since usedMultiThreading is initialised to true, the uninformative branch is also the default one.

The effect is easy to trace with two modules, A and B. PsActivityClient sets the text to "Fetching audit events for all workLoads" through UpdateProgress. A starts, B starts, A finishes, B finishes: under the present lines that is four pushes, and none of these four calls changes the sentence. With a single collector the same four calls would give "Fetching audit events for A", then "Finished A Audit Data Collection", and likewise for B.

The simplest idea is to drop the branch and use the single-collector sentences everywhere. That would mislead in a parallel run. If A finishes while B is still fetching, the text would read "Finished A Audit Data Collection" although work goes on, and each start would hide the modules already running. A parallel run needs a sentence about the whole group, so I keep the branch and give the parallel side its own summary, built in the parent because only the parent knows about all modules.

For the source of that summary I could go through the public info list. I prefer not to. Callers add to that list themselves, and if an Add happens while a collector thread enumerates it, the enumeration throws inside Started or Finished. Whether all modules are added before the first one starts would have to be checked in the caller. A private list of modules that have reported in, touched only under its own lock, avoids the question altogether. It also means the text makes no claim about modules that have not started yet.

The list holds the ModuleInfo objects, not counters. The status field already tells running from finished: Started sets it to 1, and the summary reads 2 as finished, so the status has to be in place before the parent is called. Deriving both figures from status means that a module started a second time simply moves back to running. A pair of counters would drift in that case. The Contains check keeps such a module from being entered twice.

With the new lines the two-module example reads "Fetching audit events for A" after the first start and "Fetching audit events for A, B" after the second. When A finishes it becomes "Fetching audit events for B (1 finished)", and when B finishes it becomes "Audit workloads finished: 2". That last wording also has to hold when nothing happens to be running but more modules are still to come, so it states a count and does not claim that the whole collection is over.

Length is the other concern, because the number of parallel collectors comes from configuration. I name at most three running modules and count the rest. Five modules A to E running together give "Fetching audit events for A, B, C and 2 more". Exactly three are all named with no suffix, since the suffix appears only when the running count is greater than the limit. Names appear in the order in which the modules first reported, so the sentence does not reshuffle between pushes.

Threading decides where the assignment goes. If I composed the text under the lock but assigned it afterwards, a slower thread could overwrite a newer sentence with an older one. So progressText is assigned inside the lock, and the push happens after the lock is released, which keeps client communication from holding up other collectors. A status may still change between the two reads of the list, so that a module briefly counts as both running and finished. That module's own call then recomposes the sentence, so the state corrects itself.

Callers notice one thing: in a parallel run, a general text passed to UpdateProgress is now replaced at the next module start or finish, as already happens with a single collector. UpdateProgress itself is unchanged, and a later text such as "Preparing Audit Statistics" still takes over when it is set. The number of pushes per start and finish stays at one, and no public member changes. The comment on usedMultiThreading ties the rewriting of progressText to the value false, so it needs correcting along with the one in Started.

A test should pin down the sequence for two modules, the boundary between three and four running modules, and a module that starts again after finishing, which must leave the finished count. It should also confirm that with usedMultiThreading false the two existing sentences come out exactly as before. A run with several threads starting and finishing modules should end with nothing running and the full count in the last text.

@@ -35,6 +35,16 @@
         private TaskInfo syncInfo;
         private string progressText;
         /// <summary>
+        /// At most this many running modules are named in the progress text; the rest are only
+        /// counted.
+        /// </summary>
+        private const int maxModulesInProgressText = 3;
+        /// <summary>
+        /// Modules that have started or finished in a multi-collector run, in the order they first
+        /// reported. Also serves as the lock for reading and writing the list.
+        /// </summary>
+        private readonly List<ModuleInfo> reportedModules = new List<ModuleInfo>();
+        /// <summary>
         /// Serialized as "modules" in every snapshot. This class never adds to it itself, so a
         /// ModuleInfo reaches clients only once a caller puts it in this list.
         /// </summary>
@@ -89,7 +99,8 @@
         public int totalRequest = 0;
         /// <summary>
         /// Stays true when the maxAuditDataCollectionTaskCount key is absent. A configured value of
-        /// 1 gives false, and then each module's start and finish rewrites progressText.
+        /// 1 gives false. Each module's start and finish rewrites progressText: with false it names
+        /// that module alone, with true it sums up all modules that have reported so far.
         /// </summary>
         public bool usedMultiThreading = true;
 
@@ -145,6 +156,41 @@
             };
         }
 
+        /// <summary>
+        /// Rewrites the progress text after a module of a multi-collector run has changed its
+        /// status, then pushes a snapshot.
+        /// </summary>
+        private void UpdateModuleProgress(ModuleInfo module)
+        {
+            // The text is assigned inside the lock so that an older summary never replaces a newer
+            // one; the push stays outside so that collectors do not wait for each other's clients.
+            lock (reportedModules)
+            {
+                if (!reportedModules.Contains(module))
+                    reportedModules.Add(module);
+                progressText = GetModuleProgressText();
+            }
+            PushProgressToBrowser();
+        }
+
+        /// <summary>
+        /// Must be called with the lock on reportedModules held.
+        /// </summary>
+        private string GetModuleProgressText()
+        {
+            var running = reportedModules.Where(m => m.status == 1).Select(m => m.moduleName).ToList();
+            int finishedCount = reportedModules.Count(m => m.status == 2);
+            if (running.Count == 0)
+                return $"Audit workloads finished: {finishedCount}";
+
+            string text = "Fetching audit events for " + string.Join(", ", running.Take(maxModulesInProgressText));
+            if (running.Count > maxModulesInProgressText)
+                text += $" and {running.Count - maxModulesInProgressText} more";
+            if (finishedCount > 0)
+                text += $" ({finishedCount} finished)";
+            return text;
+        }
+
         public void UpdateProgress(string progress)
         {
             progressText = progress;
@@ -335,12 +381,12 @@
                 status = 1;
                 startTime = DateTime.UtcNow;
 
-                // With a single collector the progress text names this module. With several, only
-                // a snapshot is pushed, leaving progressText unchanged.
+                // With a single collector the progress text names this module. With several, it
+                // names the running modules and counts the finished ones.
                 if (!parent.usedMultiThreading)
                     parent.UpdateProgress($"Fetching audit events for {moduleName}");
                 else
-                    parent.PushProgressToBrowser();
+                    parent.UpdateModuleProgress(this);
             }
 
             public void Finished()
@@ -355,7 +401,7 @@
                 if (!parent.usedMultiThreading)
                     parent.UpdateProgress($"Finished {moduleName} Audit Data Collection");
                 else
-                    parent.PushProgressToBrowser();
+                    parent.UpdateModuleProgress(this);
 
                 // The per-module count is sent to Tracker only on an initial sync.
                 if (parent.isInitialSync)
